InitializeAction in the order list form is one long run of control lookups. The two numbered buttons are fetched in the middle and near the end of it, away from the handlers they receive, so a reader has to trace locals and comments to learn what each button does. Please reorganise the setup so that the date ranges, the other filters, the grid and the buttons read as separate steps. Each button key should sit beside its action. What the form does must stay the same.

InitializeAction does several jobs in one body. It fills the four date fields, then the drop-downs and selectors, then fetches __button1, the grid and __button2, and finally casts Action and attaches two Click handlers. Nothing is functionally wrong with that, but the buttons are awkward to follow. Their keys are only numbers, so the sole clue to what __button1 does is the handler it gets, and that handler is attached several lines below the lookup, with the grid assignment and the second button in between.

The present comments show the strain. One explains that the numbered keys say nothing and that the meaning comes from further down; another explains that fetching the second button after the grid has no significance. Both apologise for the layout. If each key stands on the same line as its handler, the second remark has nothing left to explain and the first shrinks to a reason for the pairing.

So I make InitializeAction a short outline: bind the date ranges, bind the selectors, fetch the grid, wire the buttons. The date, drop-down and selector lookups move into private methods but keep their keys, their types and their relative order. For the buttons I add a small helper that takes a key and an EventHandler, fetches the button and subscribes. I could simply rename the locals to something descriptive, but the key and the handler would still be in different statements, and the reader would still have to match them up. I also don't want a general table of controls and keys: the fields have different types, and plain assignments are easier to search for.

The fields keep their names and their internal access, because BuyBtypeOrderListAction is a PageAction typed on this form and probably reads its filters through them. That is also why the order of the outline matters. Every field, the grid included, has to be filled before any button can reach the action, and I say so in a comment so that a later rearrangement does not put the wiring first.

Tracing the two keys shows the equivalence. Today "__button1" goes into the local button1, whose Click gets mAction.doStat, and "__button2" goes into button2, whose Click gets mAction.ShowPtypeOrder. Afterwards the call with "__button1" carries a handler built on doStat and the call with "__button2" carries one built on ShowPtypeOrder, so a click on either button reaches the same method, once. Both handlers still come from a single cast of Action to BuyBtypeOrderListAction.

One ordering detail does shift. The cast now happens before the buttons are fetched, and the first button is wired before the second is looked up, whereas today both lookups come first. With both keys present this makes no difference; it could only show when setup is already failing, for instance on a wrong action type or a missing button, and I accept that. A test worth having would initialise the form, check that the date fields, a selector such as Opid2 and the grid are set, then click each button and confirm that only its own action method runs, exactly once.

@@ -28,10 +28,25 @@
 
 	    protected override void InitializeAction()
 		{
+                // Every field is filled before a button can call the action.
+                BindDateRanges();
+                BindSelectors();
+                this.grid = GetControl<XWGrid>("grid");
+                WireButtons();
+		}
+
+		// Two ranges: startdate to enddate, and jhstartdate to jhenddate.
+		private void BindDateRanges()
+		{
                 this.startdate = GetControl<DateEdit>("startdate");
                 this.enddate = GetControl<DateEdit>("enddate");
                 this.jhstartdate = GetControl<DateEdit>("jhstartdate");
                 this.jhenddate = GetControl<DateEdit>("jhenddate");
+		}
+
+		// The drop-downs and selector edits that filter the list besides the dates.
+		private void BindSelectors()
+		{
                 this.Opid2 = GetControl<DropDownEdit>("Opid2");
                 this.Branch = GetControl<XWSelectorEdit>("Branch");
                 this.sPtype = GetControl<XWSelectorEdit>("sPtype");
@@ -41,16 +56,21 @@
                 this.Filter = GetControl<DropDownEdit>("Filter");
                 this.sOParenttype = GetControl<XWSelectorEdit>("sOParenttype");
                 this.sOChildtype = GetControl<XWSelectorEdit>("sOChildtype");
-                // __button1 and __button2 are told apart only by their numbered keys and are kept
-                // in locals, so what each one does here comes from the handler it gets below.
-                Button button1 = GetControl<Button>("__button1");
-                this.grid = GetControl<XWGrid>("grid");
-                // The second button is fetched after the grid, but the order of these lookups does
-                // not matter to the wiring, which happens only after all of them.
-                Button button2 = GetControl<Button>("__button2");
+		}
+
+		private void WireButtons()
+		{
                 BuyBtypeOrderListAction mAction = (BuyBtypeOrderListAction)Action;
-                button1.Click += new EventHandler(mAction.doStat);
-                button2.Click += new EventHandler(mAction.ShowPtypeOrder);
+                // The buttons are told apart only by their numbered keys, so each key stands
+                // next to the handler it gets.
+                WireButton("__button1", new EventHandler(mAction.doStat));
+                WireButton("__button2", new EventHandler(mAction.ShowPtypeOrder));
+		}
+
+		private void WireButton(string key, EventHandler handler)
+		{
+                Button button = GetControl<Button>(key);
+                button.Click += handler;
 		}
 	}
 }
